Several Master tests stop at the async answer, although the header promises that choices meant to outlast a request are checked on a later GET. The head item click and the menu button click never show that the next page load keeps their control, or that a visitor without the cookie still starts on the default. The stored-choice theory never switches back. The bad-cookie case tries a single value. No test shows that a well-formed cookie loads its control, or that the latest choice replaces an earlier one. These are gaps a regression could slip through.

The file drives the Master control through a running host. Most tests open a HostClient, GET a page, post back, and read panels from the delta or from the page. The header comment promises that choices which must outlast a request travel in a cookie or in server storage, and that a later GET checks them. Only two tests keep that promise today. TheLoadedUserControlIsShownAgainOnALaterRequest does it for the menu across four storage modes. UpdateAscxWithAUserControlShowsItAndRemembersItsPath does it for the code path. Every other way of changing the loaded control is checked only in the async answer, and sometimes in the cookie.

HeadItemClickRaisesExpansionAndLoadsItsUserControl is one of these. It asserts that the Ascx cookie becomes "~/Ascx/Users.ascx". It never loads a page with that cookie, so nothing shows the stored value being read back. If the Master wrote the cookie in a form it could not parse, the test would still pass. ButtonClickSelectsItAloneRaisesCommandAndLoadsItsUserControl on Default.aspx stops at the UpdateComplete dataItem. I will give both tests a follow-up GET from the same client. For the head click that GET must show "Users.ascx:" and the selection "False,True,False", the same selection the delta already shows. For the button it must show "Reports.ascx:" and "False,False,True".

Both tests also get a GET from a fresh HostClient, which must still show "Welcome.ascx:". Default.aspx is probably in cookie mode. The click writes an Ascx cookie there, and the first-visit test expects Welcome on a fresh client even though every test shares the host. So the fresh-client expectation is safe. It also pins down that the head and menu paths keep nothing in shared storage by mistake.

The mode theory has a blind spot. It only shows that a choice gets stored, never that a stored choice can be replaced. A store that wrote only when empty would pass the Application and Cache cases, and a later one would never change. I will extend the theory. First, a second GET from the same client must still show Users, so reading the choice does not consume it. Then Button&0 selects Welcome again, and the next GET must show "True,False,False" and no "Users.ascx:". In the shared modes a fresh client must also stop seeing Users.

I will not assert "Welcome.ascx:" after Button&0. The existing comment says the Welcome button's Ascx differs from DefaultAscx only in case. I do not want the test to depend on how that marker text is spelled when the control loads through the other casing. The selection string and the absence of Users are enough to show the choice was replaced.

Take Cookie mode as an example. Today the theory ends once the fresh client is checked and shows no Users. With the extension, the same client then posts Button&0 and GETs the page again. The Values reader gives "True,False,False", and the page no longer contains "Users.ascx:". In Application mode the fresh client's page also drops "Users.ascx:", where before the extension it had to contain it. Because every case uses its own run value, the shared stores of different cases do not disturb each other.

UpdateAscxWithAUserControlShowsItAndRemembersItsPath already does a later GET. It lacks the fresh-client check, so I add that. I considered asserting that the GET leaves the "/Ascx/Reports.ascx" cookie as it is. I leave it out, because the page may well rewrite the cookie on every load in whatever form it normalises to. The test would then pin down a detail nobody has decided.

ACookieThatNamesNoUserControlLoadsTheDefaultAscx tries only the bare value "Users". A path that looks right but lacks the .ascx extension is the more likely real mistake, and it is untested. I turn the Fact into a Theory over "Users" and "~/Ascx/Users" and keep the method name. I also assert the selection "True,False,False", so the fallback selects the default button and does not just load its control.

A second GET must keep both Welcome and the "~/Ascx/Welcome.ascx" cookie. That shows the repaired value is itself well formed. For "~/Ascx/Users" the present test never runs at all. After the change that case must give the Welcome marker and the default cookie, just as "Users" already does. I avoid an empty cookie value as a case, so that nothing rests on how an empty value is handled.

The opposite case has no test either: a well-formed cookie loaded by hand on a first visit. The Master writes two forms. The head click writes the ~-prefixed "~/Ascx/Users.ascx", and UpdateAscx writes "/Ascx/Reports.ascx" without the prefix. A new theory seeds each form for Reports and expects "Reports.ascx:" and no "Welcome.ascx:" on the first GET. That shows both forms are read back. The existing UpdateAscx test shows only the unprefixed form after a postback in the same session.

I also want to know that the latest choice wins when different sources choose in turn. One new test makes a head click for Users, then a menu click for Reports, without a GET in between. Two async posts in a row already work in the title test. The delta must show Reports with "False,False,True". The later GET must show Reports, no Users, and the same selection.

A second new test goes the other way: OpenReports from code, then a head click. The cookie must end as "~/Ascx/Users.ascx", and the later GET must show Users and not Reports. Together the two tests cover the three writers of the choice overwriting one another. The existing tests never cover that.

I thought about adding a later-GET check to the title toggling test. The expanded state is probably view state and does not outlast a request, so a later GET says nothing there. The logout test already follows its redirect. The Values and Style readers stay as they are, because the controls tests call Values and expect exactly today's output. Finally I widen the header comment. It now says that the later GET comes from the same client, and also from a fresh one that must not inherit a per-visitor choice, which is what the sharpened tests do. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * opens a HostClient and GETs a page to keep its hidden fields, then posts back, async or in full,
  * and reads panels from the delta or from the page. Values and Style are small regex readers, and
  * the controls tests reuse Values. Choices that must outlast a request travel in a cookie or in
- * server storage, and a later GET checks them.
+ * server storage, and a later GET checks them: from the same client, which must see the choice,
+ * and from a fresh client, which must not inherit a choice stored for one visitor only.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,12 @@
             // The head click stores the loaded control's path in the Ascx cookie in its ~-prefixed
             // form.
             Assert.Equal("~/Ascx/Users.ascx", client.Cookie("Ascx"));
+            // A later GET reads the cookie back, so Users stays loaded and its button selected,
+            // while a fresh client without the cookie still gets the default Welcome.
+            string html = client.Get("Default.aspx");
+            Assert.Contains("Users.ascx:", html);
+            Assert.Equal("False,True,False", Values(html, "IsSelected"));
+            Assert.Contains("Welcome.ascx:", new HostClient(_host).Get("Default.aspx"));
         }
 
         [Fact]
@@ -117,6 +124,11 @@
             Assert.Equal("False,False,True", Values(delta.Panel("Master1_CenterUpdatePanel"), "IsSelected"));
             Assert.Contains("Reports.ascx:", delta.Panel("Master1_CenterUpdatePanel"));
             Assert.Equal("UpdateComplete", delta.Of("dataItem", "Master1_CenterLeftMenu"));
+            // The choice outlasts the request for this client only.
+            string html = client.Get("Default.aspx");
+            Assert.Contains("Reports.ascx:", html);
+            Assert.Equal("False,False,True", Values(html, "IsSelected"));
+            Assert.Contains("Welcome.ascx:", new HostClient(_host).Get("Default.aspx"));
         }
 
         [Theory, InlineData("Cookie", false), InlineData("Session", false), InlineData("Application", true), InlineData("Cache", true)]
@@ -138,6 +150,16 @@
             // A fresh client has no cookie and no session, so it sees Users only in the modes that
             // store the choice for all visitors.
             Assert.Equal(sharedByAllVisitors, new HostClient(_host).Get(path).Contains("Users.ascx:"));
+            // Reading the stored choice does not consume it: a second GET still shows Users.
+            html = client.Get(path);
+            Assert.Contains("Users.ascx:", html);
+            // Selecting Welcome again replaces the stored choice, for this client and, in the
+            // shared modes, for everyone.
+            client.Async("Master1$CenterLeftUpdatePanel", "Master1$CenterLeftMenu", "Button&0");
+            html = client.Get(path);
+            Assert.DoesNotContain("Users.ascx:", html);
+            Assert.Equal("True,False,False", Values(html, "IsSelected"));
+            Assert.DoesNotContain("Users.ascx:", new HostClient(_host).Get(path));
         }
 
         [Fact]
@@ -151,16 +173,66 @@
             Assert.Contains("Reports.ascx:", delta.Panel("Master1_CenterUpdatePanel"));
             Assert.Equal("/Ascx/Reports.ascx", client.Cookie("Ascx"));
             Assert.Contains("Reports.ascx:", client.Get("Default.aspx"));
-        }
-
-        [Fact]
-        public void ACookieThatNamesNoUserControlLoadsTheDefaultAscx()
-        {
-            var client = new HostClient(_host);
-            // A value that is not a user control path is replaced by the default path.
-            client.Cookies.Add(client.Url(""), new System.Net.Cookie("Ascx", "Users"));
+            // The cookie belongs to this client, so a fresh one still starts on Welcome.
+            Assert.Contains("Welcome.ascx:", new HostClient(_host).Get("Default.aspx"));
+        }
+
+        [Fact]
+        public void TheLastChoiceWinsWhenTheHeadAndTheMenuChooseInTurn()
+        {
+            var client = new HostClient(_host);
+            client.Get("Default.aspx");
+            // The head click loads Users; the menu click that follows must replace it.
+            client.Async("Master1$HeadUpdatePanel", "Master1$HeadTable$ctl00$LinkButton");
+            Delta delta = client.Async("Master1$CenterLeftUpdatePanel", "Master1$CenterLeftMenu", "Button&2");
+            Assert.Contains("Reports.ascx:", delta.Panel("Master1_CenterUpdatePanel"));
+            Assert.Equal("False,False,True", Values(delta.Panel("Master1_CenterUpdatePanel"), "IsSelected"));
+            string html = client.Get("Default.aspx");
+            Assert.Contains("Reports.ascx:", html);
+            Assert.DoesNotContain("Users.ascx:", html);
+            Assert.Equal("False,False,True", Values(html, "IsSelected"));
+        }
+
+        [Fact]
+        public void AHeadClickReplacesAUserControlSetFromCode()
+        {
+            var client = new HostClient(_host);
+            client.Get("Default.aspx");
+            client.Async("StatusPanel", "OpenReports");
+            client.Async("Master1$HeadUpdatePanel", "Master1$HeadTable$ctl00$LinkButton");
+            // The head click writes its own ~-prefixed path over the one set from code.
+            Assert.Equal("~/Ascx/Users.ascx", client.Cookie("Ascx"));
+            string html = client.Get("Default.aspx");
+            Assert.Contains("Users.ascx:", html);
+            Assert.DoesNotContain("Reports.ascx:", html);
+        }
+
+        [Theory, InlineData("Users"), InlineData("~/Ascx/Users")]
+        public void ACookieThatNamesNoUserControlLoadsTheDefaultAscx(string value)
+        {
+            var client = new HostClient(_host);
+            // A value that is not a user control path, whether a bare name or a path without the
+            // .ascx extension, is replaced by the default path.
+            client.Cookies.Add(client.Url(""), new System.Net.Cookie("Ascx", value));
+            string html = client.Get("Default.aspx");
+            Assert.Contains("Welcome.ascx:", html);
+            Assert.Equal("True,False,False", Values(html, "IsSelected"));
+            Assert.Equal("~/Ascx/Welcome.ascx", client.Cookie("Ascx"));
+            // Once replaced, the default stays on a second GET.
             Assert.Contains("Welcome.ascx:", client.Get("Default.aspx"));
             Assert.Equal("~/Ascx/Welcome.ascx", client.Cookie("Ascx"));
+        }
+
+        [Theory, InlineData("~/Ascx/Reports.ascx"), InlineData("/Ascx/Reports.ascx")]
+        public void ACookieThatNamesAUserControlLoadsItOnAFirstVisit(string value)
+        {
+            var client = new HostClient(_host);
+            // The Master writes both forms, with the ~ prefix from a click and without it from
+            // code, so a first GET must accept either.
+            client.Cookies.Add(client.Url(""), new System.Net.Cookie("Ascx", value));
+            string html = client.Get("Default.aspx");
+            Assert.Contains("Reports.ascx:", html);
+            Assert.DoesNotContain("Welcome.ascx:", html);
         }
 
         [Fact]
